The beam tests only show that creatures and trash at the beam are taken while Space is held. No test shows that they are left alone when the beam is off, before firing or after release. Add a case that pins this down.

BeamAbductsCreaturesUntilVictoryAndDestroysTrash puts a creature and a piece of trash at Scenes.Beam.transform.position. It then runs one frame with Space and one without, and asserts they are gone with abducciones moved from 24 to 27. Because Space is always held when something sits at the beam, the test would still pass if anything else at that spot removed them. The ship's own collider is one example. It would also pass if the beam's collider stayed live while the beam object was off. The abduction is never tied to the key.

I want a test that places the same objects at the beam and runs two frames with no keys. Both must stay alive, and abducciones, energia and enemigosenmapa must stay at 24, 100 and 2. The energy start of 100 follows from the beam test, where four Space frames leave 97. Then one frame with Space and one without should take the creature and raise abducciones to 27, the same step as in the existing test. A creature placed after the release must survive a further frame, with the count still 27. This sets the released beam against the held one in a single test. Checking only the no-key case would not show that the same spot is reachable by the beam at all.

Several cases need to place things at the beam, so I add a small AtBeam helper next to Put that wraps Put with the beam position. I leave the existing abduct test as it is, so none of its checks change. Over two frames the creature drifts only about 0.02 in z, and spawners bring nothing before frame 40, so no other creature or trash disturbs the counts. Probably nothing at the ship's position reacts to the Secuestrable or Basura tags. If something did, the first assertion would catch it, and that is what this case is meant to expose.

@@ -29,6 +29,7 @@
     static void Move(int frames, Dictionary<string, float> axes) => Run(frames, axes, new KeyCode[0]);
 
     static GameObject Put(GameObject prefab, Vector3 at) => Object.Instantiate(prefab, at, Quaternion.identity);
+    static GameObject AtBeam(GameObject prefab) => Put(prefab, Scenes.Beam.transform.position);
     static Vector3 Position(string name) => GameObject.Find(name).transform.position;
     /// <summary>
     /// A destroyed object leaves the scene only at the end of its frame, so Alive turns false after
@@ -141,6 +142,27 @@
         Assert.Equal(30, ship.abducciones);
         Assert.True(Scenes.Victory.activeSelf);
         Assert.False(Scenes.Defeat.activeSelf);
+    }
+
+    [Fact]
+    public void BeamTakesNothingUnlessSpaceIsHeld()
+    {
+        // A creature and a piece of trash at the beam stay while Space is up, and the counters
+        // and energy do not move.
+        (ship.abducciones, ship.enemigosenmapa) = (24, 2);
+        var creature = AtBeam(Scenes.Creature);
+        var trash = AtBeam(Scenes.Trash);
+        Run(2);
+        Assert.True(Alive(creature) && Alive(trash));
+        Assert.Equal((24, 100, 2), (ship.abducciones, ship.energia, ship.enemigosenmapa));
+        // One held frame takes them; a creature put there after the release is left alone.
+        Run(1, KeyCode.Space);
+        Run(1);
+        Assert.Equal(27, ship.abducciones);
+        var late = AtBeam(Scenes.Creature);
+        Run(1);
+        Assert.True(Alive(late));
+        Assert.Equal(27, ship.abducciones);
     }
 
     [Fact]
